With a large base amount, part of the preheat range cannot be used: the product exceeds what the maximum exhaust field can show, so the user gets an error message while the unusable preheat is kept beside an outdated maximum. The dialog should stop the preheat at the highest value the exhaust field can show, and say on opening what that limit is whenever it is lower than usual.

The preheat input accepts 0 to 5 whatever BaseAmount is, yet every change to it is multiplied by BaseAmount and put into maximumExhaustInput, which rejects anything above 1000. The two ranges only agree while BaseAmount is 200 or less. Above that, OnPreheatChanged first stores the new Preheat and then throws on the assignment, so the field holds a preheat whose maximum was never displayed.

Take BaseAmount 400 and a typed preheat of 3. Today Preheat becomes 3, the product 1200 throws, the user sees a message, and the exhaust field keeps its previous number. With the limit in place, the input stops at 1000 / 400 = 2.5, the typed 3 is brought down to 2.5 by the control itself, and the exhaust field shows 1000. With BaseAmount 20 the largest product is 100, so nothing is lowered, no limit is announced, and 4.5 still gives 90.

I set the limit in OnFormLoad, because that is where BaseAmount reaches the controls and where the opening values have already been accepted. NumericUpDown then does the work for both typing and the arrows. Checking the product inside OnPreheatChanged and pushing the value back would mean changing the input from its own change event, and the user would still be offered values that cannot be used. Raising the exhaust field's limit would avoid the clash too, but it would widen what the dialog accepts as an exhaust temperature, which is a different decision. The limit is read from maximumExhaustInput.Maximum, so the two stay tied together. The status label announces it once at opening; a later temperature lookup probably replaces that text, which is acceptable, since the input keeps enforcing the limit.

Rounding needs care. For BaseAmount 600 the quotient becomes 1.66666666666667 as a decimal, slightly above the true ratio, so multiplying back can land a hair over 1000. I therefore cap the displayed product at the field's maximum; with the input already limited, that only absorbs rounding. I divide in double before converting because the temperature handlers probably derive their preheat the same way, and a temperature exactly at the limit should then yield exactly the limit; that is worth checking. The new maximum is applied after the opening preheat is assigned, so a last-digit difference is trimmed and does not throw. A BaseAmount of zero never meets the condition, so there is no division by zero.

The hydrograph form creates a new dialog and reads Coefficient back, so the one difference it can notice is that an over-limit preheat comes back as the limit. Tests should pin BaseAmount 400 with 3 entered (2.5 and 1000), 600 at its limit without an exception, and 200, where the full range up to 5 remains and no limit is announced. The new status wording probably also needs an entry wherever translations are kept.

@@ -29,6 +29,8 @@
         private Label biomassTemperatureLabel;
         /// <summary>
         /// Editable preheat ratio between 0 and 5 in steps of 0.005; its value is kept in Preheat.
+        /// OnFormLoad lowers the upper end when BaseAmount times 5 would not fit in
+        /// maximumExhaustInput.
         /// </summary>
         private NumericUpDown preheatInput;
         /// <summary>
@@ -109,6 +111,19 @@
                 double maximum = this.BaseAmount * this.Preheat;
                 this.maximumExhaustInput.Value = (decimal)maximum;
                 this.preheatInput.Value = (decimal)this.Preheat;
+                // A large BaseAmount leaves only part of the preheat range usable, because the
+                // product has to fit in the maximum exhaust display. For example, BaseAmount 400
+                // and a display limit of 1000 stop the preheat at 2.5.
+                double exhaustLimit = (double)this.maximumExhaustInput.Maximum;
+                if (this.BaseAmount * (double)this.preheatInput.Maximum > exhaustLimit)
+                {
+                    // Divided as double before the cast, like the preheat of a looked up
+                    // temperature, so that a temperature right at the limit is still accepted.
+                    this.preheatInput.Maximum = (decimal)(exhaustLimit / this.BaseAmount);
+                    // Stays visible until the next temperature lookup writes its own status.
+                    this.statusLabel.Text = Localizer.Translate("Preheat limit:") + " "
+                        + this.preheatInput.Maximum.ToString("F7");
+                }
                 // Set last so that the assignments above, which can raise ValueChanged, do not run
                 // the recalculation handlers.
                 this.IsLoaded = true;
@@ -233,9 +248,11 @@
                 if (this.IsLoaded == true)
                 {
                     this.Preheat = (double)this.preheatInput.Value;
-                    // For example, 20 times 4.5 gives 90; a product above 1000 throws and shows
-                    // the message below.
-                    this.maximumExhaustInput.Value = (decimal)(this.BaseAmount * this.Preheat);
+                    // For example, 20 times 4.5 gives 90. OnFormLoad has limited the preheat so
+                    // that the product fits in the display; the cap only absorbs the rounding
+                    // that can carry a preheat at the limit slightly past it.
+                    decimal maximum = (decimal)(this.BaseAmount * this.Preheat);
+                    this.maximumExhaustInput.Value = Math.Min(maximum, this.maximumExhaustInput.Maximum);
                 }
             }
             catch
